On the server executions page, filtering by mode often hides executions that should be listed. The requested number of rows is taken first and the mode filter is applied afterwards, so a rarely used mode can show a nearly empty table, or "No executions found.", although older matching executions exist. With a mode filter the page should list up to the requested count of the newest matches. The search through a long history must stay bounded, and when it stops early the table should say so. Without a mode filter, nothing should change.

The table is built from one call to Executions_GetExecutionsForServer, which receives Count as its row limit, and only then does a Where clause compare Mode with ExecutionType_Code. The comment above the call already admits the consequence: with a mode filter the table can show fewer than Count rows. The cause is purely the order of the two steps. The limit is spent on executions of every mode, and the ones the user does not want are thrown away with nothing to replace them.

The empty case is the worst form of this. When none of the first Count rows has the chosen mode, the page prints "No executions found.", which reads as a statement about the server when it is really a statement about one slice of its history. Someone looking for an unusual kind of execution is exactly the person who uses the mode filter, and also the person most likely to be misled by it.

The cleanest cure in principle is to let the database filter by mode before it applies the limit. The call does have a fifth argument that is passed as null, but nothing next to it says what it means, and guessing that it takes a mode would be reckless. Changing the stored procedure reaches well beyond this page. So I keep the call's shape and solve it here, by asking again with a larger limit when the first answer leaves the table short.

Simply asking for everything as soon as a mode is set would be shorter, but it makes each filtered view pay for the whole history, even when the first Count rows already hold enough matches. Starting at Count and multiplying the limit by four keeps the common case at a single query and reaches a large window in few steps. Each repeat reads the earlier rows again, because the call takes a limit and I see no offset among its arguments. Growing geometrically keeps that waste modest.

The search needs a ceiling, since a mode that never occurs on a busy server would otherwise drag in its entire history for an empty table. I choose 5000 rows. It is a judgement rather than a measured figure, so it belongs in a named constant where it is easy to adjust. If the requested count is itself above the ceiling, the first query still uses that count, and it is just never widened.

The loop goes on only while four things hold: a mode is set, fewer than Count rows match, the last result was full, and the limit is still below the ceiling. The third condition detects the end of the history. If the database returns fewer rows than the limit allowed, there is nothing older to fetch and another query would be pointless. This relies on the procedure honouring larger limits; if it has a lower cap of its own, the loop would take that for the end of the history, which is worth checking.

Take a server with 20000 executions where every tenth has the chosen mode, and a Count of 100. Today the query returns 100 rows and the table shows 10. With the new logic the first query gives 10 matches, a limit of 400 gives 40, and a limit of 1600 gives 160, so the loop stops. The table then has to be cut back to the newest 100, because a widened query can easily overshoot what was asked for. That cut assumes the rows arrive newest first, which the page's purpose of listing the most recent executions implies.

Now take a server with 2000 executions where one in fifty matches, again with a Count of 100. Today the table shows 2 rows. The widened limits of 400 and 1600 give 8 and 32 matches, and the next step would be 6400, which is lowered to 5000. That query returns all 2000 rows, which is fewer than 5000, so the history is exhausted. The table shows all 40 matches and needs no warning, because the answer is complete.

When the ceiling does end the search, silence would bring back the same misleading impression on a larger scale. So if a mode is set, the table is still short and the last result was full, I add a final row saying how many executions were searched and that older ones may also match. It uses the real number of rows fetched and not the constant, so it stays right when the requested count exceeds the ceiling. With no match at all it follows the existing "No executions found." row, whose text I keep.

Without a mode filter the path has to stay as it is. The loop is never entered, the limit still equals Count, and the trimming step lets every row through whenever the limit has not moved. I also keep the limit in the same type as Count by inferring it. If Count can be null, the comparisons against it come out false, so the page makes one query, does not widen, and shows no notice. A count of zero likewise ends at once, as zero matches are not fewer than zero.

The two message rows have the same form, a single cell spanning the six columns, so I move that form into a small private helper and the placeholder uses it too. The query itself becomes a delegate that reads the current limit each time it is called, which avoids writing the five-argument call twice. The comment about short tables and the summary at the top of the file both need to describe the new behaviour. Callers elsewhere build this page's address from a server name alone, and that is unaffected.

Tests should pin down the row limits requested as well as the rows shown. The useful cases are no mode filter with exactly one query, enough matches in the first result, matches found only after widening and trimmed to Count, a history that runs out before the ceiling with no notice, and a ceiling reached with some matches and with none. A requested count above 5000 deserves its own case, expecting one query at that count and a notice carrying the number of rows actually fetched.

@@ -2,7 +2,10 @@
  * Lists the most recent executions for one server, named by the ServerName query argument. One
  * server lookup is wrapped in a LazyAsync, and the title, breadcrumbs, table query and environment
  * ids all read it through Value. The count, run-state and status filters are passed to the
- * database query, and the result is then narrowed by mode in memory.
+ * database query, and the result is then narrowed by mode in memory. When a mode filter leaves the
+ * table short of the requested count, the query is repeated with a larger row limit until enough
+ * executions match, the history runs out or a fixed ceiling is reached. In the last case the table
+ * ends with a row that says how far the search went.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +28,16 @@
 [SecuredTaskRequired(OtterSecuredTask.Executions_View)]
 internal sealed class ServerExecutionsPage : ExecutionsOverviewPageBase, IScopedByEnvironments
 {
+    /// <summary>
+    /// Ceiling for the row limit while the page looks for executions that match the mode filter.
+    /// A requested count above it is still used as it is, but is never widened.
+    /// </summary>
+    private const int MaxSearchedExecutions = 5000;
+    /// <summary>
+    /// Factor by which the row limit grows each time the mode filter leaves the table short.
+    /// </summary>
+    private const int SearchGrowthFactor = 4;
+
     private readonly LazyAsync<DB.Outputs.Servers_GetServer> getServer;
 
     public ServerExecutionsPage()
@@ -60,17 +73,44 @@
     protected override Element BuildTable()
     {
         var db = DB.Context.Default;
-        // Mode is applied after the database returns at most Count rows, so with a mode filter the
-        // table can show fewer than Count rows.
-        var executions = db.Executions_GetExecutionsForServer(
+        // The row limit starts at the requested count and grows only while a mode filter leaves the
+        // table short. The delegate reads it on each call, so every repeat uses the current limit.
+        var limit = this.Count;
+        var getRecent = () => db.Executions_GetExecutionsForServer(
                 this.Server.Server_Id,
-                this.Count,
+                limit,
                 this.RunState,
                 this.Status,
                 null
             )
+            .ToList();
+
+        var recent = getRecent();
+
+        // A full result means that older executions may remain, while a result shorter than the
+        // limit means that the history is exhausted.
+        while (this.Mode != null
+            && recent.Count(e => this.Mode == e.ExecutionType_Code) < this.Count
+            && recent.Count >= limit
+            && limit < MaxSearchedExecutions)
+        {
+            limit *= SearchGrowthFactor;
+            if (limit > MaxSearchedExecutions)
+                limit = MaxSearchedExecutions;
+
+            recent = getRecent();
+        }
+
+        // A widened query can return more matches than were asked for, so only the first Count are
+        // kept. When the limit was never widened, every match is shown.
+        var executions = recent
             .Where(e => this.Mode == null || this.Mode == e.ExecutionType_Code)
+            .TakeWhile((_, index) => limit == this.Count || index < this.Count)
             .ToList();
+
+        var searchCutShort = this.Mode != null
+            && executions.Count < this.Count
+            && recent.Count >= limit;
 
         var table = new StyledTable(
             new StyledTableHeaderRow("Type", "Start Date", "Duration", "Job Name", "Status", "Run State")
@@ -93,15 +133,29 @@
             );
         }
 
-        // The placeholder cell spans all six header columns.
         if (executions.Count == 0)
+            AddMessageRow(table, "No executions found.");
+
+        // Without this row, a short table would look like the server's complete history.
+        if (searchCutShort)
         {
-            table.Rows.Add(
-                new StyledTableRow(new StyledTableCell("No executions found.") { ColumnSpan = 6 })
+            AddMessageRow(
+                table,
+                $"The search stopped after {recent.Count} executions. Older ones may also match."
             );
         }
 
         return table;
+    }
+
+    /// <summary>
+    /// Adds a row with one text cell that spans all six header columns.
+    /// </summary>
+    private static void AddMessageRow(StyledTable table, string message)
+    {
+        table.Rows.Add(
+            new StyledTableRow(new StyledTableCell(message) { ColumnSpan = 6 })
+        );
     }
 
     protected override void AddBreadcrumbs(Controls.Layout.OtterBanner banner)
